Indexable reverse countersink drills come through with their maximum diameter, corner radius and main and clearance edge angles always at zero. This class declares those fields but never fills them, so the countersink range and edge shape are lost downstream. When the tool data carries these values they should be read. A tool without a maximum diameter should fall back to its cutting diameter.

The class declares DMMax, CRadius, CMainArc and CFreeArc next to ZNose, DMMin and CWidth. GetData only assigns the last three, from GPL, PHD and BDX. The other four are declared here and not in the base, so nothing in the reading path sets them and they stay at their float default of zero for every DRILL_INDEX_REV_CSINK item. A reverse countersink is really described by the range from the pilot diameter up to the largest diameter it reaches, plus the corner radius and edge angles. So the missing DMMax is the most visible gap: DMMin is filled while its upper bound is not. DMNose also stays unset, but nothing in the item names a nose diameter, so I leave it alone.

I take DMMax from DCX, the maximum cutting diameter, and CRadius from RE. CMainArc comes from KAPR, the cutting edge angle, and CFreeArc from AN, the clearance angle. The method already guards optional values by assigning DF to DMConflict and LBX to ZConflict only when they are positive. I follow that rule, that a value counts only when it is above zero, and move it into one small private static helper. It returns the named property when it is positive and a caller-supplied fallback otherwise. I leave the DF and LBX blocks as they are, because they keep whatever the base set rather than taking a fixed fallback, and rewriting them is not part of this feature.

For DMMax the fallback is the cutting diameter DC. The ratio check at the top of GetData already treats DC as the reference diameter. An item that lists only DC should still get a sensible upper bound instead of zero, which would sit below DMMin. For the radius and the two angles the fallback is zero, which matches what the fields hold today. The one visible difference is that a negative value in the data now gives zero instead of passing through. A negative radius or angle has no meaning here, so that is acceptable.

Take an item with DC 20, DCX 24, RE 0.4, KAPR 45 and AN 7. Today DMMax, CRadius, CMainArc and CFreeArc are all 0. With the new lines they become 24, 0.4, 45 and 7. If the same item has no DCX, the property reads as 0, so DMMax falls back to DC and becomes 20. If DC is also missing, DMMax stays 0 as it is today. MasksSubNr, the lengths, Teeth, CenterCut and the cleared Sort are untouched, because the new assignments sit after CWidth and change none of those lines.

A test should pin down the DCX-present and DCX-absent cases for DMMax, a zero RE leaving CRadius at 0, and a negative AN giving CFreeArc 0. The header comment lists what GetData overwrites, so I extend it to name the new fields and keep it true.

@@ -1,8 +1,8 @@
 /*
  * Reads indexable reverse countersink drills, matched by MC type DRILL_INDEX_REV_CSINK, into mask
  * 5. The sub-mask stays 219 unless the eccentricity or the diameter ratio sends it to 185.
- * Lengths, pilot, body and tooth data then overwrite the generic drill values, and the sort text
- * is cleared.
+ * Lengths, pilot, body and tooth data then overwrite the generic drill values, the countersink
+ * range and edge geometry fill DMMax, CRadius, CMainArc and CFreeArc, and the sort text is cleared.
  */
 using ISOPartDataProvider.Extensions;
 
@@ -74,6 +74,14 @@
             this.ZNose = item.GetPropertyAsFloat("GPL");
             this.DMMin = item.GetPropertyAsFloat("PHD");
             this.CWidth = item.GetPropertyAsFloat("BDX");
+
+            // Countersink range and edge geometry. DMMax falls back to DC when DCX is not positive;
+            // the radius and angles stay 0 unless a positive value is given.
+            this.DMMax = PositiveOrDefault(item, "DCX", item.GetPropertyAsFloat("DC"));
+            this.CRadius = PositiveOrDefault(item, "RE", 0);
+            this.CMainArc = PositiveOrDefault(item, "KAPR", 0);
+            this.CFreeArc = PositiveOrDefault(item, "AN", 0);
+
             // ZEFF replaces the flute count NOF that the base read.
             this.Teeth = item.GetPropertyAsShort("ZEFF");
             this.CenterCut = item.GetProperty("IsCenterCutting") == "1";
@@ -81,5 +89,12 @@
             // Clears the GRADE / COATN text that the base set.
             this.Sort = "";
         }
+
+        // Returns the named property when it is positive, otherwise the fallback value.
+        private static float PositiveOrDefault(IToolItem item, string name, float fallback)
+        {
+            float value = item.GetPropertyAsFloat(name);
+            return value > 0 ? value : fallback;
+        }
     }
 }
